The indoor unit panel only really looks right straight after it is constructed. Setting `IndoorModel` later leaves the old normal image on the button, and clicks then alternate between images from two different modes. Setting `ButtonWidth` or `ButtonHeight` resizes nothing. Assigning new image lists has no visible effect until the next click. The separator line under the bold label is drawn only once, so the next repaint erases it, and it does not follow the panel when it is resized.

The control should redraw itself whenever these properties or its size change, so it can be reused and restyled at runtime.

Today the control builds its whole appearance inside the constructor and then mostly stops reacting. `IndoorModel` is an auto-property. Its own comment admits that changing it does not refresh the normal image, which `ShowBackground` sets only from the constructor. `ButtonWidth` and `ButtonHeight` write only their fields. Their comment says the button keeps its constructed size and only the centring in `OnSizeChanged` sees the new width. `ButtonBackgroundList` and `ClickBackgroundList` are plain field setters too. None of these setters changes what is on screen, and every one of them is public, so callers are clearly expected to use them.

Take a panel built in Cool mode and then switched with `IndoorModel = Heat`. The button keeps showing image 0 of the normal list. The first click goes through `btnClick`, which reads `IndoorModel` and shows image 1 of the click list. The second click restores `buttonBackground`, which is still the Cool image. The control now alternates between a Heat pressed image and a Cool normal image, which is plainly wrong. After the change, the setter re-applies the normal image for the new mode at once. If the pressed state is showing, it also re-applies the pressed image for the new mode, so the pair always belongs to one mode.

The separator line is the second visible defect. The constructor reads `this.Handle` to force a window handle, takes a `Graphics` from it and draws one line at y = 37 + 16 = 53 from x = 5 to x = 75. It never disposes that `Graphics`. Anything drawn this way is not part of the control's painting. The first time the panel repaints, after being covered or when the form first shows it, the line is gone. It also keeps the constructor's width forever, so a panel widened to 120 would still have a 70-pixel line, if it showed one at all. The line belongs in `OnPaint`, drawn from `label1`'s current position and the current width on every paint. Then the handle and the stray `Graphics` are no longer needed in the constructor.

Layout is the third problem. Positions are computed in two places: the constructor places the button and all three labels, and `OnSizeChanged` re-centres only the button. Once the button height can change, `label1` has to move with it, `label2` and `label3` have to move with `label1`, and the line has to move too. I want a single private layout routine that knows the rules and is called from the constructor, from `OnSizeChanged` and from the two button-size setters.

The rules stay as they are now. The button sits at x = (Width − buttonWidth) / 2, y = 0. `label1` sits one pixel below the button's height at x = 5. `label2` and `label3` sit 18 pixels below `label1`, with `label3` at x = Width − label3.Width − 5 so its right-aligned text ends 5 pixels from the edge. The routine ends with `Invalidate()`. Panel does not repaint everything on resize by default, and without it a widened panel could keep the old line stub next to the new one.

Setting the positions explicitly might look like it fights `label3`'s right anchor. It does not: both compute the same right gap of 5, and setting the location simply refreshes the anchor distances. I leave the anchor in place. It costs nothing and matches the existing intent.

For the images I add one private refresh step. It calls `ShowBackground` for the current mode and, while `clickFlag` is true, calls `ShowClickBackground` afterwards. The mode setter and both list setters go through it. I considered having the `ClickBackgroundList` setter act only when the pressed image is showing. Routing everything through one step is simpler, and re-applying the normal image when nothing is pressed does no harm. `btnClick` keeps its logic: the first click shows the pressed image and the second restores the saved normal image. `ShowBackground` still saves that normal image, so after a mode change the restore goes back to the right one.

Construction order needs care. `this.Width = 80` already fires `OnSizeChanged`. Today that only touches the button, which exists by then. Once `OnSizeChanged` also positions the labels, all three labels must exist before the size is set, so I create the button and labels first and then assign the size. The layout that runs at that moment uses the default label width and the button's default height. That does not matter, because the constructor calls the layout routine again as its last step, after the button is 64×36 and `label3` is 80 wide.

The mode is stored through the backing field in the constructor, not through the property. The property would refresh before `buttonBackgroundList` is assigned. That would only return early, but it is needless. The existing explicit `ShowBackground(systemModel)` call after the list assignment stays where it is, with its comment.

With the default sizes the result matches today: button at x = 8, `label1` at y = 37, `label2` and `label3` at y = 55, line at y = 53 from 5 to 75. The difference is that the line survives repaints. At 120 pixels wide the button goes to x = 28 as before. `label3` moves to x = 35, which the anchor already did, and the line now runs from 5 to 115.

Setting `ButtonHeight = 48` changes the button to 48 pixels high. `label1` moves to 49, `label2` and `label3` to 67, and the line to 65. On a 70-pixel panel the lower labels are then mostly clipped. I do not grow the panel automatically, because callers size these panels themselves. A caller making the button taller should make the panel taller too. I also do not validate the sizes; whatever the setter receives goes to the button as before.

Some cases stay as they are. A mode outside the four mapped ones still clears the image, as `ShowBackground` documents. Setting `ButtonBackgroundList` to null leaves the current image showing, because `ShowBackground` returns early. If the pressed image cannot be found in the click list, the swallowed exception leaves the normal image showing while `clickFlag` is still true, and the next click restores the normal image. That matches how a click behaves today.

The comments on the `IndoorModel` property, the `buttonWidth` field, `ButtonHeight`, `ClickBackgroundList` and `OnSizeChanged` each describe the old behaviour and must be rewritten. The comments describing the constructor's one-off line and its hard-coded positions move into the layout routine and `OnPaint`.

A test should build the control with a three-or-more-image list in Cool mode, set `IndoorModel` to Heat and check that the button shows image 1. After one simulated click it should show the pressed image for Heat, and after two clicks normal image 1 again. A second test should set `ButtonHeight` to 48 and check the button height and `label1`'s y of 49. A third should resize the panel to 120 and check the button's x of 28 and `label3`'s x of 35.

@@ -15,14 +15,24 @@
 {
     public class IndoorW : Panel
     {
-        /// <summary>
-        /// Read by the click handler to pick the pressed image; changing it later does not refresh
-        /// the normal image, which ShowBackground sets only from the constructor.
-        /// </summary>
-        public E_SystemModel IndoorModel { get; set; }
+        private E_SystemModel indoorModel;
+        /// <summary>
+        /// Read by the click handler to pick the pressed image. Setting it re-applies the normal
+        /// image for the new mode at once, and the pressed image too while that is showing.
+        /// </summary>
+        public E_SystemModel IndoorModel
+        {
+            get { return indoorModel; }
+            set
+            {
+                indoorModel = value;
+                RefreshButtonImage();
+            }
+        }
         private Button button;//按钮
         /// <summary>
-        /// Used both for the button size at construction and for centring in OnSizeChanged.
+        /// Used for the button size and for centring in LayoutChildren; the ButtonWidth and
+        /// ButtonHeight setters resize the button and lay the panel out again.
         /// </summary>
         private int buttonWidth = 64;
         private int buttonHeight = 36;
@@ -49,14 +59,17 @@
 
         public IndoorW(ImageList imageList, E_SystemModel systemModel)
         {
+            // The children exist before the size is set, because OnSizeChanged lays them all out.
             button = new Button();
+            label1 = new Label();
+            label2 = new Label();
+            label3 = new Label();
             this.Width = 80;
             this.Height = 70;
-            label1 = new Label();
-            label2 = new Label();
-
-            label3 = new Label();
-            IndoorModel = systemModel;
+
+            // Set through the field so that the mode setter does not refresh the image before the
+            // list and the button are ready.
+            indoorModel = systemModel;
             buttonBackgroundList = imageList;
 
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -68,9 +81,6 @@
             // with a null list it returns and the button shows no image.
             this.ShowBackground(systemModel);
             button.BackgroundImageLayout = ImageLayout.Center;
-            // With the default sizes the offset is (80 - 64) / 2 = 8 pixels.
-            int button_offset = (this.Width - buttonWidth) / 2;
-            button.Location = new Point(button_offset, 0);
             button.Click += btnClick;
 
             //声明label
@@ -78,24 +88,11 @@
             label1.Font = new Font(this.Font.FontFamily, 9, FontStyle.Bold);
             label1.AutoSize = true;
             label1.Padding = new Padding(0, 0, 0, 0);
-            // One pixel below the 36-pixel button, so y = 37.
-            label1.Location = new Point(5, button.Height + 1);
-
-            // Reading Handle forces the panel's window handle to be created; the line is drawn
-            // once, at y = 37 + 16 = 53, from x = 5 to x = 75.
-            Graphics gra = Graphics.FromHwnd(this.Handle);
-            PointF strat = new PointF(5, label1.Location.Y + 16);
-            PointF end = new PointF(this.Width - 5, label1.Location.Y + 16);
-            gra.DrawLine(Pens.Black, strat, end);
-
-
 
             label2.Text = label2_text;
             label2.Font = new Font(this.Font.FontFamily, 9);
             label2.AutoSize = true;
             label2.Padding = new Padding(0, 0, 0, 0);
-            // Sits 18 pixels below label1, at y = 55, on the left side.
-            label2.Location = new Point(5, label1.Location.Y + 18);
 
             label3.Text = label3_text;
             label3.Font = new Font(this.Font.FontFamily, 9);
@@ -105,16 +102,15 @@
             label3.Width = 80;
             label3.Height = 12;
             label3.TextAlign = ContentAlignment.MiddleRight;
-            // With width 80 this gives x = 80 - 80 - 5 = -5, so the right-aligned text ends at x =
-            // 75, 5 pixels from the panel's right edge and level with label2; the right anchor
-            // keeps that gap when the panel is resized.
-            label3.Location = new Point(this.Width - label3.Width - 5, label1.Location.Y + 18);
-
 
             this.Controls.Add(button);
             this.Controls.Add(label1);
             this.Controls.Add(label2);
             this.Controls.Add(label3);
+            // Positions every child now that the button and label3 have their final sizes; with
+            // the default sizes the button sits at x = (80 - 64) / 2 = 8, label1 at y = 37 and
+            // label2 and label3 at y = 55.
+            LayoutChildren();
         }
 
 
@@ -129,12 +125,28 @@
         /// <summary>
         /// 按钮大小
         /// </summary>
-        public int ButtonWidth { get => buttonWidth; set => buttonWidth = value; }
-        /// <summary>
-        /// Like ButtonWidth, the setter changes only the field: the button keeps its constructed
-        /// size, but OnSizeChanged uses the new width when centring.
-        /// </summary>
-        public int ButtonHeight { get => buttonHeight; set => buttonHeight = value; }
+        public int ButtonWidth
+        {
+            get => buttonWidth; set
+            {
+                buttonWidth = value;
+                button.Width = buttonWidth;
+                LayoutChildren();
+            }
+        }
+        /// <summary>
+        /// Like ButtonWidth, the setter resizes the button at once and moves the labels and the
+        /// separator line so that they stay below it; the panel itself keeps its size.
+        /// </summary>
+        public int ButtonHeight
+        {
+            get => buttonHeight; set
+            {
+                buttonHeight = value;
+                button.Height = buttonHeight;
+                LayoutChildren();
+            }
+        }
 
         public string Label1_Text
         {
@@ -197,25 +209,78 @@
         /// <summary>
         /// 设置显示正常背景图片
         /// </summary>
-        public ImageList ButtonBackgroundList { get => buttonBackgroundList; set => buttonBackgroundList = value; }
-        /// <summary>
-        /// Read at click time by ShowClickBackground, which takes images 0, 1, 2 or 4 according to
-        /// the mode.
-        /// </summary>
-        public ImageList ClickBackgroundList { get => clickBackgroundList; set => clickBackgroundList = value; }
-
-
-
-
-        /// <summary>
-        /// Only the x offset is recomputed; a 120-pixel-wide panel, for example, puts the button at
-        /// (120 - 64) / 2 = 28.
+        public ImageList ButtonBackgroundList
+        {
+            get => buttonBackgroundList; set
+            {
+                buttonBackgroundList = value;
+                RefreshButtonImage();
+            }
+        }
+        /// <summary>
+        /// Read by ShowClickBackground, which takes images 0, 1, 2 or 4 according to the mode;
+        /// setting it shows the new pressed image at once while the pressed state is showing.
+        /// </summary>
+        public ImageList ClickBackgroundList
+        {
+            get => clickBackgroundList; set
+            {
+                clickBackgroundList = value;
+                RefreshButtonImage();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Lays the whole panel out again; a 120-pixel-wide panel, for example, puts the button at
+        /// (120 - 64) / 2 = 28 and label3 at 120 - 80 - 5 = 35.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Centres the button at the top, puts label1 one pixel below it and label2 and label3 18
+        /// pixels below label1, then repaints so that the separator line follows.
+        /// </summary>
+        private void LayoutChildren()
+        {
             int button_offset = (this.Width - buttonWidth) / 2;
             button.Location = new Point(button_offset, 0);
+            label1.Location = new Point(5, button.Height + 1);
+            label2.Location = new Point(5, label1.Location.Y + 18);
+            // With width 80 on an 80-pixel panel this gives x = -5, so the right-aligned text ends
+            // 5 pixels from the panel's right edge, level with label2; the right anchor agrees.
+            label3.Location = new Point(this.Width - label3.Width - 5, label1.Location.Y + 18);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the separator line on every paint, 16 pixels below label1's top and 5 pixels in
+        /// from each side; with the default layout it runs at y = 53 from x = 5 to x = 75.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            float y = label1.Location.Y + 16;
+            e.Graphics.DrawLine(Pens.Black, new PointF(5, y), new PointF(this.Width - 5, y));
+        }
+
+        /// <summary>
+        /// Re-applies the normal image for the current mode and, while the pressed state is
+        /// showing, replaces it with the pressed image, so property changes show at once.
+        /// </summary>
+        private void RefreshButtonImage()
+        {
+            ShowBackground(indoorModel);
+            if (clickFlag)
+            {
+                ShowClickBackground(indoorModel);
+            }
         }
 
 
